The acquisition panel hides most of what it is told. When control groups are in different states, the text names only the highest-priority one: two groups running, one paused and three idle reads as plain running. Groups that are stopping are ignored, so if all of them are stopping the panel claims there is no acquisition state and lights no LED. When states are mixed, list every state present with its number of groups, most active first. Include stopping groups, and light the red LED for them. A single state or no groups at all should read as today.

The handler receives five counts: Running, OneShot, Stopping, Paused and Idle. On the UI thread it sets the text to the "none" string and the LEDs to Leds.None. It then tests the counts from idle up to running, and each match assigns StatusText outright and ORs one colour into ActiveLed. The LEDs therefore accumulate, but the text keeps only the last match.

That difference is the first half of the problem. With Running=2, OneShot=0, Stopping=0, Paused=1 and Idle=3, StatusText is assigned the none, idle, pause and running strings in turn and ends on the running one. Green, orange and red are all lit. A user sees three colours beside a single word and has to know the colour code to work out the rest. How many groups are in each state is never shown, although the handler has the numbers in its hands.

The second half is Stopping. It is a parameter of the handler, yet nothing in the queued action tests it. With Stopping=1 and every other count at zero, all four conditions fail and the panel keeps the "none" text with no LED. That is the same result as having no groups in any state, and it is misleading at the moment when someone is probably watching for the stop to complete.

I want the text to carry the same information as the counts. The queued action can collect each state it finds, together with its count, and build the text once at the end. The existing conditions already visit every state except stopping in a fixed order, so the structure can stay. What changes inside each branch is that it records an entry in place of overwriting the text. The LED statements keep working as they are.

The display order should put the most active state first, because that is the word the panel shows today when states are mixed, and it is the part that survives if the text is cut off. The tests run from lowest to highest priority, so each new entry goes in at the front of the list. Turning the conditions around would allow plain appending, but it would move every branch for no visible gain. With at most five entries the cost of front insertion is irrelevant.

Stopping needs a place in that order. I put it below one-shot and above paused, which matches the order of the handler's own parameters: Running, OneShot, Stopping, Paused, Idle. It also makes sense on its merits, since a stopping group is still doing something while a paused one is waiting. As a result, Stopping=1 with Paused=1 leads with the stopping text where the panel now says only paused.

For the LED, the four colours this panel uses are already assigned: green for idle, orange for paused, blue for one-shot and red for running. Leds may have other members, but I would have to check that and whether the panel can draw them. A group that is stopping has not come to rest, so sharing red with running is the honest choice. Orange would suggest that acquisition is on hold. The text now tells the two red cases apart, which the colour alone cannot do.

The stopping text is the one awkward piece. The other state strings come from PanelResources, and I know of no entry there for this state, so I keep the literal "Stopping" as a private constant next to the LED assignments. It will not be translated until someone moves it into the resources. I accept that, and the comment beside it says so. Reusing the running string would avoid the new text, but it would tell the user something false.

When exactly one state is present I return its text without a number. Every group counted is then in that state, so there is no mixture to explain, and the panel reads exactly as it does today for the most common situation. For Idle=3 alone the present code gives the idle text with green, and the new code gives the same idle text with green. All zeros still give the "none" text and no LED.

For the mixed example, Running=2, Paused=1 and Idle=3, the list holds running, paused and idle in that order. The text becomes the running string followed by (2), the pause string followed by (1) and the idle string followed by (3), separated by commas. The LEDs are green, orange and red as before. For Stopping=1 alone the text becomes Stopping with red lit, where today it is the "none" text with nothing lit.

I considered showing only the top state with a total, such as two out of six. It is shorter, but it would still leave the paused and idle groups to be guessed from the colours, and it would not say how the remaining four divide. A tooltip would be another route, but it would hide the answer behind a hover and rely on support in the base panel that I would have to confirm. The status text is already there and already driven by this handler.

The longer text is the real risk. With all five states present there are five phrases and five numbers in one status panel. Whether the panel grows, wraps or clips is decided by the base class, so that still has to be checked on screen. Putting the most active state first limits the harm if it clips. The resource strings are also probably short labels; if any is a full sentence, the number in parentheses after it will look clumsy but remain readable.

Nothing changes for the rest of the program. The status bar refers to this panel by its type, and the type's name and the handler's signature both stay. The new helper and the small entry class are private. Building the text once also means StatusText no longer passes through intermediate values during one update. The comments that describe precedence and overwriting become false, so the file header and the handler's summary have to describe the listing and the stopping state.

A test should feed the handler fixed counts, let the UI queue drain, and check text and LEDs together. The cases worth pinning are all zeros, each of the five states alone, the 2/1/3 mixture above with its order and numbers, and all five states at once. Stopping together with running matters too: both must be named while red is lit, and going on to Running=1 alone must return to the plain running text. A final update to all zeros should show that nothing lingers from the previous list, since each call builds its own.

@@ -2,11 +2,15 @@
  * Shows the combined acquisition state of every control group in one status panel. Initialize
  * subscribes to the group's state-change event and then reads the current counts once, passing
  * them through the same handler so the panel is correct before the first event arrives. The
- * handler queues its work on the UI thread. There it resets the panel and then tests the counts
- * from lowest to highest priority, so later matches overwrite the status text while each matching
- * LED is ORed into the active set. Dispose removes the subscription.
+ * handler queues its work on the UI thread. There it resets the LEDs and then tests the counts
+ * from lowest to highest priority. Each state with at least one group is put at the front of a
+ * list, and its LED is ORed into the active set. The status text is built from that list: a
+ * single state shows its text alone, and a mixture shows every state with its number of groups,
+ * highest priority first. Dispose removes the subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Perception.Common.ExtensionMethods;
 using Perception.ILO;
@@ -95,9 +99,11 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Text precedence is running, then one-shot, then paused, then idle, while the LEDs
-		/// accumulate. For example, Running=2, Paused=1 and Idle=3 give the running text with
-		/// Green|Orange|Red lit. All zeros give the "none" text with no LED.
+		/// The text names every state that has a group, in the order running, one-shot, stopping,
+		/// paused, idle, while the LEDs accumulate. For example, Running=2, Paused=1 and Idle=3
+		/// give those three states with their counts and Green|Orange|Red lit. A state on its own
+		/// gives its text without a count. Stopping shares Red with running, so Stopping=1 alone
+		/// gives the stopping text with Red lit. All zeros give the "none" text with no LED.
 		/// </summary>
 		private void GroupAll_AcquisitionStateChanged(object sender, int Running, int OneShot, int Stopping, int Paused, int Idle)
 		{
@@ -106,35 +112,90 @@
 			this.QueueOnUI(
 				new Action(() =>
 				{
+					// The tests run from lowest to highest priority and each match goes in at the
+					// front, so the list ends up with the highest priority first.
+					List<StateCount> States = new List<StateCount>();
+					this.ActiveLed = Leds.None;
+
+					if(Idle > 0)
+					{
+						States.Insert(0, new StateCount(PanelResources.IDS_ACQ_STATUS_IDLE, Idle));
+						this.ActiveLed = this.ActiveLed | LedIdle;
+					}
+					if(Paused > 0)
+					{
+						States.Insert(0, new StateCount(PanelResources.IDS_ACQ_STATUS_PAUSE, Paused));
+						this.ActiveLed = this.ActiveLed | LedPaused;
+					}
+					if(Stopping > 0)
+					{
+						States.Insert(0, new StateCount(StoppingText, Stopping));
+						this.ActiveLed = this.ActiveLed | LedStopping;
+					}
+					if(OneShot > 0)
+					{
+						States.Insert(0, new StateCount(PanelResources.IDS_ACQ_STATUS_SINGLESHOT, OneShot));
+						this.ActiveLed = this.ActiveLed | LedOneShot;
+					}
+					if(Running > 0)
+					{
+						States.Insert(0, new StateCount(PanelResources.IDS_ACQ_STATUS_RUNNING, Running));
+						this.ActiveLed = this.ActiveLed | LedRunning;
+					}
+
 					//status text
-					this.StatusText = PanelResources.IDS_ACQ_STATUS_NONE;
-					this.ActiveLed = Leds.None;
-
-					if(Idle > 0)
-					{
-						this.StatusText = PanelResources.IDS_ACQ_STATUS_IDLE;
-						this.ActiveLed = this.ActiveLed | LedIdle;
-					}
-					if(Paused > 0)
-					{
-						this.StatusText = PanelResources.IDS_ACQ_STATUS_PAUSE;
-						this.ActiveLed = this.ActiveLed | LedPaused;
-					}
-					if(OneShot > 0)
-					{
-						this.StatusText = PanelResources.IDS_ACQ_STATUS_SINGLESHOT;
-						this.ActiveLed = this.ActiveLed | LedOneShot;
-					}
-					if(Running > 0)
-					{
-						this.StatusText = PanelResources.IDS_ACQ_STATUS_RUNNING;
-						this.ActiveLed = this.ActiveLed | LedRunning;
-					}
+					this.StatusText = FormatStates(States);
 				}));
 		}
 
 		#endregion
 		
+
+		#region State Summary
+
+		/// <summary>
+		/// Builds the status text from the states that have at least one group, given in the order
+		/// in which they are to be shown. An empty list gives the "none" text. A single state gives
+		/// its text alone, since every group counted is then in that state. Several states are
+		/// listed with the number of groups in each, in the form "A (2), B (3)".
+		/// </summary>
+		private static string FormatStates(List<StateCount> States)
+		{
+			if(States.Count == 0)
+				return PanelResources.IDS_ACQ_STATUS_NONE;
+
+			if(States.Count == 1)
+				return States[0].Text;
+
+			StringBuilder Summary = new StringBuilder();
+			foreach(StateCount State in States)
+			{
+				if(Summary.Length > 0)
+					Summary.Append(StateSeparator);
+
+				Summary.AppendFormat(StateFormat, State.Text, State.Count);
+			}
+
+			return Summary.ToString();
+		}
+
+		/// <summary>
+		/// One acquisition state: its status text and the number of groups in it.
+		/// </summary>
+		private sealed class StateCount
+		{
+			public readonly string Text;
+			public readonly int Count;
+
+			public StateCount(string Text, int Count)
+			{
+				this.Text = Text;
+				this.Count = Count;
+			}
+		}
+
+		#endregion
+
 
 		#region Private instance variables
 
@@ -145,9 +206,18 @@
 		//leds
 		private static readonly Leds LedIdle = Leds.Green;
 		private static readonly Leds LedPaused = Leds.Orange;
+		// A stopping group has not come to rest yet, so it shares the running colour.
+		private static readonly Leds LedStopping = Leds.Red;
 		private static readonly Leds LedOneShot = Leds.Blue;
 		private static readonly Leds LedRunning = Leds.Red;
 
+		//state text
+		// The stopping text is a literal and is not translated. The other state texts come from
+		// PanelResources, and this one belongs there too once it is to be localized.
+		private const string StoppingText = "Stopping";
+		private const string StateFormat = "{0} ({1})";
+		private const string StateSeparator = ", ";
+
 		#endregion
 	}
 }
